Lesson cells in the horizontal course navigation are always 88 units wide, and the connector line inside each one is always 40 units long. A page on a wide screen cannot space its lessons further apart, and a compact page cannot pull them closer together. Let the page choose the lesson cell width in XAML, in code or through a binding, and have cells already on screen follow later changes. The solid and dashed connectors must keep meeting the lesson item at any width. Pages that set nothing must look exactly as they do today.

The lesson template fixes its horizontal geometry with literals. The root LightGrid gets a WidthRequest of 88, and both the completed and the pending Line run from X1 = 0 to X2 = 40 at Y = 25. The lesson item sits in a host aligned to the end of the cell with a right margin of 10. A page can hand this view its lessons and its commands, but it has no say in how far apart the lessons stand.

The width and the line length are not independent. With 88 and 40, 48 units remain to the right of the connector, and that is the room the lesson item occupies, its 10-unit margin included. Because the item is aligned to the end, it moves right when the cell grows, while a line that stops at 40 stays where it is. If I only made the width adjustable, a 120-unit cell would leave 80 units after the line instead of 48, and the path between lessons would look broken.

So I want one option, the width, and a connector length that follows from it. The alternative is two separate settings, one for the cell and one for the line, but then every page has to know the 48-unit relation and keep both numbers in agreement. That relation belongs to this layout, so it stays here as the constant LessonItemSpace, next to a DefaultLessonWidth of 88.

The view already exposes its inputs as bindable properties with wrappers over GetValue and SetValue, so LessonWidth takes the same shape. A plain constructor argument would not suit a view that is placed in XAML, and reading a plain property inside the template factory would freeze the value at the moment each cell is realized. I bind the root's WidthRequest to LessonWidth with this view as the source. The source has to be explicit because the template's own BindingContext is the lesson, which knows nothing about widths.

The line needs a derived value, and there are two reasonable ways to get one. A converter could subtract 48 inside each binding, but it would add a class for a single subtraction. I prefer a read-only bindable property, ConnectorLength, which is recalculated when LessonWidth changes. The X2 bindings then stay as simple as the width binding, and the arithmetic lives in GetConnectorLength, which also supplies the default. The getter is public because a string-path binding resolves through public properties, while the setter is private so that no page can pull the two numbers apart.

The two connectors currently repeat the same coordinates and thickness and differ only in visibility, stroke and dash pattern. Both now need the same binding, so I build them through CreateConnectorLine and leave the differences where they are. The pending line sets its StrokeDashArray right after creation. That way a change to the shared geometry cannot reach the solid line and miss the dashed one, which would make the path jump when a lesson becomes completed.

With nothing set, LessonWidth is 88 and ConnectorLength is 88 - 48 = 40, so the cell and both lines get the same numbers they have as literals today. With a width of 120, the present code has nowhere to put the value and still draws an 88-unit cell with a 40-unit line. Afterwards the cell requests 120 and the line ends at 72, which again leaves 48 units for the item. A compact 60 gives a 12-unit connector.

Small values need a rule. A width of 40 would produce an X2 of -8, a stroke running left out of the cell, so the length is held at zero and the connector simply collapses. I do not reject such widths with an exception. The page asked for a very narrow cell, and a missing connector is an understandable result, whereas a throw during binding would be a harsh answer to a layout choice. The cell still requests the width it is given, so the lesson item may be cramped there.

The dash pattern needs no adjustment. At thickness 2, the values 3 and 1 mean a 6-unit dash and a 2-unit gap, so 40 units hold exactly five repeats. At 100 wide the connector is 52 units, which is six repeats and then a dash cut short at 4 units. Scaling the pattern to fit would make dashes differ between pages, and I think a clipped last dash is the lesser oddity. The vertical position is equally untouched, since the height stays at 50 and the lines stay at Y = 25.

Two comments stop being true once the width can vary. One describes the solid line as 40 units long, and the other speaks of the 88-unit cell when explaining the end alignment. Both have to describe the relation instead of the number. The note about the 50-unit height remains accurate.

The template made here is used as the middle lesson template, so the option governs those cells. Any templates for the ends of the list probably carry their own sizes, and the property's summary therefore says which cells it covers. Other lesson tiles reach OpenLessonPageCommand through an ancestor binding to this view, and that property keeps its name, type and behaviour. The one thing I would still check on devices is that the list measures its items again when the width changes while cells are on screen, because the binding updates the request but the list decides when to lay out.

A test should pin the numbers and the links. A fresh view reports 88 and 40. Setting 120 gives 72, setting 40 gives 0, and going back to 88 restores 40. Creating content from the template and then changing LessonWidth should move the root's WidthRequest and the X2 of both lines together, and the pending line should still carry its 3 and 1 dash values while the solid one carries none.

@@ -37,6 +37,25 @@
         public static readonly BindableProperty OpenLessonPageCommandProperty =
             BindableProperty.Create(nameof(OpenLessonPageCommand), typeof(System.Windows.Input.ICommand), typeof(CourseHorizontalNavigationCell));
 
+        private const double DefaultLessonWidth = 88d;
+
+        // Room kept to the right of the connector for the lesson item and its margin.
+        private const double LessonItemSpace = 48d;
+
+        /// <summary>
+        /// Width of the cells built by CreateLessonTemplate. The connector lines follow it, and
+        /// realized cells pick up later changes.
+        /// </summary>
+        public static readonly BindableProperty LessonWidthProperty =
+            BindableProperty.Create(nameof(LessonWidth), typeof(double), typeof(CourseHorizontalNavigationCell),
+                DefaultLessonWidth, propertyChanged: OnLessonWidthChanged);
+
+        private static readonly BindablePropertyKey ConnectorLengthPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(ConnectorLength), typeof(double), typeof(CourseHorizontalNavigationCell),
+                GetConnectorLength(DefaultLessonWidth));
+
+        public static readonly BindableProperty ConnectorLengthProperty = ConnectorLengthPropertyKey.BindableProperty;
+
         private CourseHorizontalNavigationCell @this;
 
         private CollectionView LessonsCollectionView;
@@ -69,6 +88,21 @@
             set => SetValue(OpenLessonPageCommandProperty, value);
         }
 
+        public double LessonWidth
+        {
+            get => (double)GetValue(LessonWidthProperty);
+            set => SetValue(LessonWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Derived from LessonWidth. The getter is public so that the template can bind to it.
+        /// </summary>
+        public double ConnectorLength
+        {
+            get => (double)GetValue(ConnectorLengthProperty);
+            private set => SetValue(ConnectorLengthPropertyKey, value);
+        }
+
         /// <summary>
         /// InitializeComponent loads the compiled XAML and must run before any element it defines
         /// is used.
@@ -76,6 +110,28 @@
         public CourseHorizontalNavigationCell()
         {
             InitializeComponent();
+        }
+
+        // Never negative, so a very narrow cell loses its connector instead of drawing it outside.
+        private static double GetConnectorLength(double lessonWidth) =>
+            System.Math.Max(0d, lessonWidth - LessonItemSpace);
+
+        private static void OnLessonWidthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CourseHorizontalNavigationCell)bindable).ConnectorLength = GetConnectorLength((double)newValue);
+        }
+
+        private Line CreateConnectorLine()
+        {
+            var line = new Line
+            {
+                X1 = 0,
+                Y1 = 25,
+                Y2 = 25,
+                StrokeThickness = 2
+            };
+            line.SetBinding(Line.X2Property, new Binding(nameof(ConnectorLength), source: this));
+            return line;
         }
 
         private DataTemplate CreateLessonTemplate()
@@ -88,9 +144,10 @@
                 // / 2 = 25).
                 var root = new LightGrid
                 {
-                    WidthRequest = 88,
                     HeightRequest = 50
                 };
+                // The width belongs to this view, not to the lesson in the BindingContext.
+                root.SetBinding(WidthRequestProperty, new Binding(nameof(LessonWidth), source: this));
 
                 var background = new CustomControl
                 {
@@ -108,30 +165,16 @@
                 background.SetValue(CustomControl.CustomPainterProperty, painter);
                 root.Children.Add(background);
 
-                var completedLine = new Line
-                {
-                    X1 = 0,
-                    Y1 = 25,
-                    X2 = 40,
-                    Y2 = 25,
-                    StrokeThickness = 2
-                };
-                // The solid 40-unit line is shown for completed lessons.
+                var completedLine = CreateConnectorLine();
+                // The solid line is shown for completed lessons.
                 completedLine.SetBinding(IsVisibleProperty, "IsCompletedLesson");
                 completedLine.SetDynamicResource(Shape.StrokeProperty, "SecondColorBrush");
                 root.Children.Add(completedLine);
 
                 // Dash values scale with stroke thickness, so {3, 1} at thickness 2 gives 6-unit
                 // dashes with 2-unit gaps.
-                var pendingLine = new Line
-                {
-                    X1 = 0,
-                    Y1 = 25,
-                    X2 = 40,
-                    Y2 = 25,
-                    StrokeThickness = 2,
-                    StrokeDashArray = new DoubleCollection { 3, 1 }
-                };
+                var pendingLine = CreateConnectorLine();
+                pendingLine.StrokeDashArray = new DoubleCollection { 3, 1 };
                 // The inverted flag shows this dashed line only for lessons that are not
                 // completed, so one of the two lines appears per lesson.
                 pendingLine.SetBinding(IsVisibleProperty, new Binding("IsCompletedLesson", converter: FindConverter("IsNot")));
@@ -139,7 +182,7 @@
                 root.Children.Add(pendingLine);
 
                 // End alignment with a 10-unit right margin places the lesson item at the right
-                // side of the 88-unit cell.
+                // side of the cell at any LessonWidth.
                 var lessonHost = new LightGrid
                 {
                     HorizontalOptions = LayoutOptions.End,
